The skin details popup describes only the skin that was picked. A player deciding whether to switch from the skin they already use has to close the popup, find their own skin in the menu, open its details and remember what the first one said.

While the popup is fully open, pressing Tab should flip it between the picked skin and the saved Player1 skin: name, stats, info and the preview battlepillar all change together, and Tab again flips back. Opening the popup must always start on the picked skin, and closing it stays as it is.

The popup has a single subject today. Show stores button.Skin in _skin, derives the name, stats and info strings from that value, builds the preview battlepillar from it and then sets the "appear" state. Nothing afterwards touches those strings, so for as long as the popup is open it can describe only the skin it was opened with. A player who wants to weigh that skin against their own has to hold one description in their head while looking up the other.

The other half of the comparison is already present in Show. It asks the save manager for GetTeamSkin(Team.Player1, true) and uses the answer for the two BasicHead segments of the preview. So the popup knows which skin is saved for Player1, but the value lives in a local called otherSkin and is forgotten when the method returns. Keeping it in a field is enough to give the popup a second skin to describe, without asking the menu for anything new.

I considered putting both skins on screen together, either by appending the saved skin's stats beneath the picked one's or by printing differences beside each figure. Both make the stats text longer, and how much room the layout gives it is something I would have to check. Differences also need extra wording or a convention the player must learn. Flipping the whole popup reuses the existing text objects and the existing language strings, and each view reads exactly like a details popup for that skin.

For the flip itself I want one path that fills the strings and one that builds the preview, each taking the skin as a parameter. Show calls both with the picked skin, and the Tab handler calls both with whichever skin is up next. If the flip had its own copy of the name, stats and info rules, the two could drift apart, and the "nostats" replacement for an empty description is precisely the sort of detail that gets lost in a copy.

Changing the cached strings is not sufficient on its own. CreateTextObject hands them to the text components with SetText at creation time, so a component already on screen keeps what it was given. I therefore remember the "name", "stats" and "info" components as they are created and, on a flip, call SetText on them again with the same false argument, followed by RefreshText, which is the pair of calls creation relies on now. RefreshText is probably safe to repeat on an existing component, but that deserves a look on screen with descriptions of different lengths.

The alternative would be to set the "available" state again and let the text be recreated. I do not like that, because whether setting the state that is already current rebuilds anything is a question about the base class, and it might also restart an animation. Updating the components directly has a smaller footprint. The "class" text needs no such treatment: _class is set to an empty string whichever skin is described.

Take a concrete case: the player picks Alien, and suppose the saved Player1 skin is one named Lava. At present Show looks up "alien" and "infoalien", the preview is built with NewBattlepillar for Alien with two Lava heads, and pressing Tab has no effect in Update. With the new behaviour the popup opens identically. The first Tab looks up "lava" and "infolava", fills the stats from Lava's description and rebuilds the preview as a Lava battlepillar, still with two Lava heads. The second Tab restores the Alien strings and the Alien battlepillar.

The second case is picking the skin that is already saved, say Lava when Lava is saved. Today the popup shows Lava, and afterwards a flip goes from Lava to Lava: the same strings are written again and an equivalent preview is rebuilt. I leave that without a special branch, since the result is correct and the only cost is one redundant rebuild on a key press.

Timing matters a little. I only listen for Tab inside the block in Update that already requires the "available" state and a non-null preview. During "appear" the preview is not being updated, so a flip there would alter text in the middle of the animation while half of the result stayed out of sight. The flip happens just before the preview's own Update, so a freshly built battlepillar gets its first update in the same frame. The existing Back key handling and the Close method need no change.

Opening has to be predictable. Show resets the flag that says the saved skin is on display, so a popup that was closed while showing the saved skin reopens on the newly picked one. It also reads the saved skin afresh each time, which matters because the player may well change it between two openings. The _skin field keeps meaning the picked skin throughout; a flip never overwrites it, and that is what makes the way back trivial.

For callers nothing moves. The menu calls Show with the carousel's selected button and drives Update and Draw, and those signatures stay put, as does the order in which Show finishes its strings and preview before setting "appear". A state whose layout lacks one of the three text objects could leave the remembered component null, so the replacement step skips it. If a layout had two text objects of one type, only the last created would follow the flip; I expect one of each, but the layout data should confirm it.

A test, or a careful manual pass if the game services are awkward to construct, should pin down four things: opening shows the picked skin's name, stats and info; one Tab in "available" shows the saved skin's, including the "nostats" text when its description is empty; a second Tab restores the first set exactly; and closing on the saved skin then opening another starts on the newly picked one. Pressing Tab during "appear" should change nothing. The comment at the top of the class describes the keys, so it has to mention Tab as well.

@@ -3,7 +3,8 @@
  * stats and info strings from the language service, builds a preview battlepillar and plays
  * "appear". Update moves the popup to "available" once the appear animation finishes, and only in
  * that state is the preview updated and drawn. The Back key or the "confirm" child closes the
- * popup, which notifies the menu through PopUpPause. Setup requires the parent to be the
+ * popup, which notifies the menu through PopUpPause. In "available" the Tab key flips the popup
+ * between the picked skin and the saved Player1 skin. Setup requires the parent to be the
  * SkinSelectMenuComponent.
  */
 using System;
@@ -39,6 +40,15 @@
         string _stats;
         string _info;
 
+        // The latest text objects of each type, kept so that a flip can replace their text.
+        TextObjectComponent _nameText;
+        TextObjectComponent _statsText;
+        TextObjectComponent _infoText;
+
+        // The saved Player1 skin, read on every Show, and whether it is shown instead of _skin.
+        Skin _equippedSkin;
+        bool _showingEquipped = false;
+
         public SkinSelectDetailsPopUpComponent(JalrezaGame game) : base(game)
         {
             _statManager = game.Services.GetService<SegmentStatManager>();
@@ -83,15 +93,18 @@
             {
                 case "name":
                     returnable.SetText(_name, false);
+                    _nameText = returnable;
                     break;
                 case "class":
                     returnable.SetText(_class, false);
                     break;
                 case "stats":
                     returnable.SetText(_stats, false);
+                    _statsText = returnable;
                     break;
                 case "info":
                     returnable.SetText(_info, false);
+                    _infoText = returnable;
                     break;
             }
 
@@ -124,30 +137,65 @@
         public void Show(SkinSelectButtonComponent button)
         {
             _skin = button.Skin;
-
+            _equippedSkin = _saveGameManager.GetTeamSkin(Team.Player1, true);
+            _showingEquipped = false;
+
+            FillStrings(_skin);
+            BuildPreview(_skin);
+
+            SetState("appear");
+        }
+
+        /// <summary>
+        /// Flips the open popup between the picked skin and the saved Player1 skin.
+        /// </summary>
+        void ToggleEquipped()
+        {
+            _showingEquipped = !_showingEquipped;
+            Skin skin = _showingEquipped ? _equippedSkin : _skin;
+
+            FillStrings(skin);
+            BuildPreview(skin);
+
+            ReplaceText(_nameText, _name);
+            ReplaceText(_statsText, _stats);
+            ReplaceText(_infoText, _info);
+        }
+
+        void ReplaceText(TextObjectComponent textComponent, string text)
+        {
+            // Stays null when the layout has no text object of that type.
+            if (textComponent == null)
+                return;
+
+            textComponent.SetText(text, false);
+            RefreshText(textComponent);
+        }
+
+        void FillStrings(Skin skin)
+        {
             // Name and info come from language keys derived from the lowercased skin name; for
             // example, a skin named Alien uses "alien" and "infoalien".
-            _name = _languageService.GetString(_skin.ToString().ToLower());
+            _name = _languageService.GetString(skin.ToString().ToLower());
             _class = "";
             _stats = "";
             // An empty description, produced when every modifier is neutral, is replaced by the
             // "nostats" string.
-            _stats = GetSkinDescription(_skin);
+            _stats = GetSkinDescription(skin);
 
             if (_stats == "")
                 _stats = _languageService.GetString("nostats");
 
-            _info = _languageService.GetString("info" + _skin.ToString().ToLower());
-
+            _info = _languageService.GetString("info" + skin.ToString().ToLower());
+        }
+
+        void BuildPreview(Skin skin)
+        {
             // The preview's two BasicHead segments are built with the saved Player1 skin from the
             // save manager, while the battlepillar itself uses the skin being shown.
-            Skin otherSkin = _saveGameManager.GetTeamSkin(Team.Player1, true);
-
-            _pillarPreview.NewBattlepillar(_skin);
-            _pillarPreview.AddSegment(_statManager.MakeStats(SegmentType.BasicHead, Team.Player1, 1, true, otherSkin));
-            _pillarPreview.AddSegment(_statManager.MakeStats(SegmentType.BasicHead, Team.Player1, 1, true, otherSkin));
-
-            SetState("appear");
+            _pillarPreview.NewBattlepillar(skin);
+            _pillarPreview.AddSegment(_statManager.MakeStats(SegmentType.BasicHead, Team.Player1, 1, true, _equippedSkin));
+            _pillarPreview.AddSegment(_statManager.MakeStats(SegmentType.BasicHead, Team.Player1, 1, true, _equippedSkin));
         }
 
         public string GetSkinDescription(Skin skin)
@@ -247,7 +295,13 @@
                 SetState("available");
 
             if (CurrentState != null && CurrentState.Name == "available" && _pillarPreview != null)
+            {
+                // Flips before the update, so a rebuilt preview is updated in the same frame.
+                if (_inputManager.IsKeyJustPressed(Keys.Tab))
+                    ToggleEquipped();
+
                 _pillarPreview.Update();
+            }
         }
 
         public override void Draw()
